The smartphone reminder cannot be tuned. While the B01_Reminder incident is NotViewed, the phone beeps and vibrates the gamepad every 10 seconds with no end. Both the interval and the vibration are fixed in code, and a player who never opens the smartphone screen hears the beep for the rest of the scene. Designers want to set from the inspector how often the reminder fires, whether it also vibrates, and an optional number of beeps after which it goes quiet. The defaults must keep today's behaviour.

Start schedules CheckReminder with InvokeRepeating, a first delay of 0 and a repeat rate of 10. Each tick has three outcomes. If the world is not loaded or the incident is missing, the tick does nothing. If B01_Reminder is NotViewed, it plays "B_BEEP_MSG_RECIBIDO" through PlaySoundOnce and vibrates the small gamepad motor. If the incident is Viewed, it cancels the invoke. So the only way the nagging stops is the player opening the screen, whose handler sets Viewed.

The gap is configuration, not correctness. The 10 second rate is a literal in Start. The vibration is unconditional. Nothing counts how many times the beep has played. A designer who finds the reminder too frequent or too pushy, or who wants it to give up after a few tries, has to change code. The class already exposes inspector fields (m_mirrorPosition, pauline, paulineShowerPosition), so public fields in the same m_ style fit the way this behaviour is set up in a scene.

I am adding three public fields next to the existing private state. m_reminderInterval defaults to 10f. m_reminderVibrates defaults to true. m_maxReminders defaults to 0, and zero or less means no limit. A private counter, remindersPlayed, records the beeps. With these defaults, Start schedules the same 10 second repeat, every tick still vibrates, and no cap ever triggers, so an existing scene that never touches the fields behaves exactly as now.

I leave the beep call alone. PlaySoundOnce takes several positional arguments, one of them 0.5f. That value is probably a volume, but I have not checked the signature, and wiring a field into the wrong parameter would be worse than not offering the option. The Vibrate arguments stay as they are for the same reason. Only whether Vibrate is called becomes optional.

Start passes Mathf.Max(0.1f, m_reminderInterval) as the repeat rate. Unity rejects a zero or near-zero repeat rate, and an inspector value of 0 or a negative number is an easy mistake. Clamping to a tenth of a second keeps the call valid without inventing a second meaning for zero. The interval is read once, when polling starts, so changing the field at runtime has no effect until the next Start. The field's summary says so. The first delay stays 0, so the first check still happens immediately.

For the cap, the counter goes up only in the NotViewed branch, right after the beep and optional vibration. Ticks spent waiting for the world to load, or for the incident to exist, do not use up the budget. When m_maxReminders is above zero and the counter reaches it, the same tick calls CancelInvoke("CheckReminder"), just as the Viewed branch does. The cancel comes after the beep, so m_maxReminders = 3 gives exactly three beeps, not two.

The alternative I considered was a duration limit, stopping after so many seconds. A beep count is what a designer actually hears and reasons about, and it does not depend on how long the world takes to load. I also considered setting the incident to Viewed when the cap is reached, so the existing branch would cancel. That would change game state and tell later logic the player saw the screen when they did not. Cancelling the invoke directly leaves B01_Reminder NotViewed, which is true.

Two examples. With the defaults (interval 10, vibrate on, max 0) and the incident NotViewed from the start, there is a beep and a vibration at 0, 10, 20 seconds and onward until Viewed, as today. With interval 6, vibrate off and max 3, there are beeps without vibration at 0, 6 and 12 seconds. After the third, the invoke is cancelled, and nothing further happens even though the incident stays NotViewed. The present code would keep beeping and vibrating every 10 seconds in that second case.

Three comments become false and need mending. The note in Start mentions only a fixed 10 seconds. The NotViewed comment says the alert repeats every 10 seconds. The comment in B00_SmartphoneB_Screen_Enable_2 says that setting Viewed is what cancels the beep, which is no longer the only way. The Viewed-branch comment, which says any other state keeps polling silently, stays accurate, because a NotViewed state still beeps and that comment covers other states.

A test should pin down several things. Default fields produce an unlimited 10 second reminder with vibration. m_maxReminders = N yields exactly N beeps and then no further invocations. Ticks before the world loads do not count toward N. m_reminderVibrates = false still beeps but never calls Vibrate. An interval of 0 or a negative value is scheduled at 0.1 seconds instead of failing. Setting Viewed before the cap is reached still cancels through the existing branch.

@@ -41,10 +41,32 @@
     /// </summary>
     private bool dialogEnd;
 
+    /// <summary>
+    /// Seconds between CheckReminder ticks. Read once in Start; values below 0.1 are raised to 0.1.
+    /// </summary>
+    public float m_reminderInterval = 10f;
+
+    /// <summary>
+    /// Whether each reminder beep also vibrates the gamepad.
+    /// </summary>
+    public bool m_reminderVibrates = true;
+
+    /// <summary>
+    /// Number of beeps after which CheckReminder stops polling even though B01_Reminder is still
+    /// NotViewed. Zero or less means no limit.
+    /// </summary>
+    public int m_maxReminders = 0;
+
+    /// <summary>
+    /// Beeps played so far by CheckReminder; only NotViewed ticks count.
+    /// </summary>
+    private int remindersPlayed;
+
     private void Start()
     {
-        // Runs CheckReminder at once and then every 10 seconds until CheckReminder cancels itself.
-        base.InvokeRepeating("CheckReminder", 0f, 10f);
+        // Runs CheckReminder at once and then every m_reminderInterval seconds (10 by default)
+        // until CheckReminder cancels itself.
+        base.InvokeRepeating("CheckReminder", 0f, Mathf.Max(0.1f, this.m_reminderInterval));
     }
 
     private void CheckReminder()
@@ -56,10 +78,19 @@
         }
         else if (MAUSL.CheckIncidentState("B01_Reminder", "NotViewed"))
         {
-            // While the reminder is NotViewed, every tick beeps and vibrates, so the alert repeats
-            // every 10 seconds.
+            // While the reminder is NotViewed, every tick beeps and, if m_reminderVibrates is set,
+            // vibrates, so the alert repeats every interval. Once m_maxReminders beeps have played
+            // (when it is above zero), polling stops and the incident stays NotViewed.
             MAUSL.PlaySoundOnce(MAUSoundType.FX, "B_BEEP_MSG_RECIBIDO", false, 0f, 0.5f, false);
-            MAUGamePad.Instance.Vibrate(MAUGamePad.VibrationMotor.Small, 0.5f, 0.2f);
+            if (this.m_reminderVibrates)
+            {
+                MAUGamePad.Instance.Vibrate(MAUGamePad.VibrationMotor.Small, 0.5f, 0.2f);
+            }
+            this.remindersPlayed++;
+            if (this.m_maxReminders > 0 && this.remindersPlayed >= this.m_maxReminders)
+            {
+                base.CancelInvoke("CheckReminder");
+            }
         }
         else if (MAUSL.CheckIncidentState("B01_Reminder", "Viewed"))
         {
@@ -107,7 +138,8 @@
 
     public void B00_SmartphoneB_Screen_Enable_2()
     {
-        // Setting Viewed is what lets CheckReminder cancel its repeating beep.
+        // Setting Viewed lets CheckReminder cancel its repeating beep; without it the beep only
+        // stops once m_maxReminders is reached, if a limit is set.
         MAUSL.SetIncident("B01_Reminder", "Viewed", false);
     }
 
